Looking up a hotel supplier for a booking from the integrator that is resolved by locator can write to the database. If the hotel code matches no sale item and no person, a new supplier is registered on the spot. That suits importing a sale, but not a caller that only wants to preview or check a booking, since merely asking creates a person record.

Let callers ask for the lookup alone. For an unknown hotel they should then get the standard hotel service record, with nothing registered. Callers that do not ask for this must keep today's behaviour.

BuscarDadosFornecedorHotel reads like a query, and for most integrators it is one: it takes the record stored under the integrator's name. For the one integrator compared by name it goes to BuscarFornecedorHotelPorLoc instead, and that method has a write in it. When the person loaded by hotel code has no temregistro, the code clears the object, fills in name, address, category and code, calls InsertObj and takes the new id from chave. Nothing in the public signature hints at this, and a caller has no means to decline it.

Registering is right when a sale is being brought in, because the sale needs a supplier to point at. It is wrong for anything that only inspects a booking, since each unknown hotel leaves a new row behind. So I want the choice to belong to the caller, with registration staying the default. I know of a caller in the sales extract project that passes exactly four arguments, and it must go on compiling and registering as it does now. A trailing optional parameter, cadastrarFornecedor = true, gives that. Since C# compiles optional values into the call site, any separately built assembly that uses this class has to be rebuilt along with it, which probably happens anyway within one solution.

The next question is what a lookup without registration returns when the hotel is unknown. I could let idFornecedor stay at 0 and carry on into the mapping step that follows, which probably answers an unknown id with a generic record, but I would have to check that and I don't want the new mode to rest on it. BuscarDadosFornecedorHotel already tests whether its result is empty and has the ServicosPadroes argument for that case. Returning the empty dictionary from the private method therefore leads to the standard "Hotel" entry through a path that exists. It also brings that path's condition along: the caller must supply a "Hotel" entry, so the comment above the public method names it.

Returning early from inside the branch means I have to take care of the transaction myself. The header says the path closes it with fechaTransacao, and leaving that to disposal would make the new exit behave differently from the normal one. So the branch calls Venda.fechaTransacao() before it returns. Nothing has been written at that point, so there is only a read to finish.

I also move the registration into its own private method, CadastrarFornecedorHotel. With three outcomes in the branch, keeping a dozen lines of field assignments in the middle would bury the decision that matters. As a separate method the only write on this path sits behind a single condition, and the lookup reads as found, register or give up. The same cPessoas instance is passed in, so the insert keeps using the transaction that object was built with, and the fields, their values and the InsertObj(1, true) call are unchanged.

Take the locator "ABC-123-X", whose code is "123", with no sale item and no person holding it. Today the call inserts a person with tppessoa "PJ", idCategoria "HOT" and code "123", and goes on with the id in chave. With the new lines and four arguments exactly the same happens. With cadastrarFornecedor false, no insert takes place, the private method hands back an empty dictionary and the caller receives ServicosPadroes["Hotel"].

If a person with that code does exist, say with idpessoa 57, temregistro is true and idFornecedor becomes 57 whatever the parameter says. The same goes for any integrator that is not resolved by locator: its branch never receives the value, so the option has no effect there. The locator parsing is untouched too, so a malformed locator behaves in the new mode as it does in the old one.

A test should pin down three things against a database it can count rows in. An unknown code with the parameter false leaves the number of people unchanged and returns the standard hotel record. The same code with four arguments adds one person and returns that supplier. A known code gives equal results both ways. The two comments that describe the insert as unconditional, in the header and above the lookup order, have to say that it now depends on the caller.

@@ -5,7 +5,8 @@
  * and client searches return the record that Integrador.PegarDadoIntegrador gives for
  * "emissornaolocalizado". For "OMNIBEES", the hotel supplier is resolved from the booking locator.
  * That path runs inside one cVendaItensEmissivo transaction: it reads existing data, may insert a
- * new supplier, then closes the transaction with fechaTransacao.
+ * new supplier unless the caller asks for the lookup alone, then closes the transaction with
+ * fechaTransacao.
  */
 using static API.Model.InfoTravel;
 using Seguranca;
@@ -99,12 +100,14 @@
             return idAgregador > 0 ? idAgregador : (int)cliente["Id"];
         }
 
-        public static Dictionary<string, object> BuscarDadosFornecedorHotel(string integrador, Booking Hotel, string localizador, Dictionary<string, Dictionary<string, object>> ServicosPadroes)
+        // With cadastrarFornecedor false the lookup by locator never inserts a supplier, and an
+        // unknown hotel gives the "Hotel" entry of ServicosPadroes. Other integrators ignore it.
+        public static Dictionary<string, object> BuscarDadosFornecedorHotel(string integrador, Booking Hotel, string localizador, Dictionary<string, Dictionary<string, object>> ServicosPadroes, bool cadastrarFornecedor = true)
         {
             Dictionary<string, object> hotel = new Dictionary<string, object>();
             // Only "OMNIBEES" is resolved per booking through the locator; any other integrator
             // gets the record stored under its own name.
-            hotel = integrador == "OMNIBEES" ? BuscarFornecedorHotelPorLoc(integrador, Hotel, localizador) : Integrador.PegarDadoIntegrador(integrador);
+            hotel = integrador == "OMNIBEES" ? BuscarFornecedorHotelPorLoc(integrador, Hotel, localizador, cadastrarFornecedor) : Integrador.PegarDadoIntegrador(integrador);
 
             if (!hotel.Any())
             {
@@ -115,7 +118,26 @@
             return hotel;
         }
 
-        private static Dictionary<string, object> BuscarFornecedorHotelPorLoc(string integrador, Booking Hotel, string localizador)
+        // Inserts the hotel of the booking as a new supplier and returns its id. The insert runs in
+        // the transaction that pessoa was created with.
+        private static int CadastrarFornecedorHotel(cPessoas pessoa, Booking Hotel, string loc)
+        {
+            pessoa.AllClean();
+
+            pessoa.dsRazao = Hotel.provider.name;
+            pessoa.dsEndereco = Hotel.provider.address.address;
+            pessoa.tppessoa = "PJ";
+            pessoa.idCategoria = "HOT";
+            pessoa.CodigoOmnibees = loc;
+            pessoa.idEmpresa = 1;
+            pessoa.idunidade = 1;
+
+            pessoa.InsertObj(1, true);
+            // The id of the newly inserted supplier is taken from chave after InsertObj.
+            return pessoa.chave;
+        }
+
+        private static Dictionary<string, object> BuscarFornecedorHotelPorLoc(string integrador, Booking Hotel, string localizador, bool cadastrarFornecedor)
         {
             // The locator must contain a hyphen. The second segment is the code, so "ABC-123-X"
             // gives "123". A locator without a hyphen throws IndexOutOfRangeException.
@@ -127,7 +149,7 @@
                 Dictionary<string, object> HotelPorLoc = Venda.BuscarFornecedorHotelPorLoc(loc, false);
 
 				// The lookup order is sale items by code first, then people by CodigoOmnibees, and
-				// only then an insert of a new supplier.
+				// only then, if cadastrarFornecedor is true, an insert of a new supplier.
 				if (!HotelPorLoc.Any())
 				{
 					// The person object shares Venda.trasacao, so the read, the possible insert
@@ -140,22 +162,16 @@
 					{
 						idFornecedor = pessoa.getValorAsInt("idpessoa");
 					}
+					else if (cadastrarFornecedor)
+					{
+						idFornecedor = CadastrarFornecedorHotel(pessoa, Hotel, loc);
+					}
 					else
 					{
-						pessoa.AllClean();
-
-						pessoa.dsRazao = Hotel.provider.name;
-						pessoa.dsEndereco = Hotel.provider.address.address;
-						pessoa.tppessoa = "PJ";
-						pessoa.idCategoria = "HOT";
-                        pessoa.CodigoOmnibees = loc;
-						pessoa.idEmpresa = 1;
-						pessoa.idunidade = 1;
-
-						pessoa.InsertObj(1, true);
-						// The id of the newly inserted supplier is taken from chave after
-						// InsertObj.
-						idFornecedor = pessoa.chave;
+						// HotelMapeado is still empty here, so the caller falls back to its
+						// standard hotel record.
+						Venda.fechaTransacao();
+						return HotelMapeado;
 					}
 				}
 				else
